Globals repeats the same small steps in several places, which makes edition handling and window start-up harder to read and easy to get out of step. The Universal and Testing branches of the Version setter are identical. Every edition flag spells out its own Version.Equals call, and IsTorlalor repeats the two Torlalor checks. The constructor sets FormInitializing to true and back by hand around each window it opens. Each of these should be written once, with no change in behaviour: same manufacturers, joystick limits, flag values, window order, and FormInitializing timing.

The Version setter swaps Testing for the saved edition, stores the result, and then switches on it. Two of its branches, Universal and Testing, do exactly the same thing: they set Manufacturer to Manufacturer.Universal and Joysticks.MaxID to 10. Only the comment separates them, and that comment says Testing is reached only when the edition saved in settings is itself Testing. When two case labels share one body, C# lets them share it through fall-through of empty labels, so I will stack Testing under Universal and keep the comment, reworded to say Testing is handled like Universal. The Torlalor and Lordazo branches stay exactly as they are, including the order in which Manufacturer, OutputIsEXE and MaxID are assigned, because the MaxID setter could read either of the others.

The edition flags each compare the Version property with Version.Equals, which boxes the enum and repeats the same pattern six times. IsTorlalor also repeats the Engineer and Service comparisons instead of using IsTorlalorEngineer and IsTorlalorServiceTech, which sit right next to it. I will have each flag compare _version with == and have IsTorlalor combine the two existing flags. The Version getter only returns _version, so reading the field gives the same value. Equals and == on an enum agree.

IsTesting is still true only when _version holds Testing. That happens only when the saved setting was Testing, so its meaning does not change. The doc comment on IsTorlalorServiceTech about ordering against InDeveloperMode stays true as written.

In the constructor, opening the main window and opening the parameter grid are both wrapped in the same three steps: set State.FormInitializing to true, call Form.OpenWindow, then set it to false. I will write those steps once, in a private static helper that takes a Func<object>, runs it between the two assignments and returns its result. I take a delegate rather than a window and an owner for two reasons. First, I do not want to guess the parameter types of Form.OpenWindow. Second, the window objects must still be constructed after the flag is set. In the original code, new MainWindow() is evaluated after FormInitializing becomes true, and the MainWindow constructor probably relies on that. Inside the lambda, the construction still happens within the bracket. Globals.MainWindow, passed as the owner of the parameter grid, is also still read after the main window has been assigned.

I will not wrap the helper in try/finally, even though that looks tidier. Today, if OpenWindow throws, FormInitializing stays true. Resetting it in a finally block would change what later code sees after a failed start. The helper's comment will say plainly that the flag is cleared only when opening returns normally.

Returning object means the main window line keeps its explicit cast to RadForm. The existing comment, which says the cast throws if OpenWindow returns something other than a RadForm, remains accurate: a null still casts to null, and a foreign type still throws InvalidCastException. OpenWindow must already return a value, since its result is cast today. A lambda converts that value to object implicitly, so both call sites compile whatever reference type it returns. The parameter grid call simply ignores the result, as it does now. The log watcher block in between does not touch the flag and stays as it is.

Two examples. If settings hold Testing and Testing is assigned, then before and after the change DisplayVersionPicker becomes true, _version holds Testing, Manufacturer is Universal, MaxID is 10, and IsTesting is true. With TorlalorService stored, IsTorlalor is true both before and after, because IsTorlalorServiceTech is true, and IsTorlalorEngineer stays false.

A test should set Version to each of Universal, Lordazo and TorlalorEngineer and check Manufacturer and the five Is flags. It should also check that FormInitializing reads true inside a window constructor started by Globals, and false once the constructor of Globals has finished.

@@ -105,11 +105,9 @@
                         Manufacturer = Manufacturer.Lordazo;
                         Joysticks.MaxID = 10;
                         break;
+                    // Testing is reached only when the edition saved in settings is itself Testing,
+                    // and is treated like Universal.
                     case Version.Universal:
-                        Manufacturer = Manufacturer.Universal;
-                        Joysticks.MaxID = 10;
-                        break;
-                    // Reached only when the edition saved in settings is itself Testing.
                     case Version.Testing:
                         Manufacturer = Manufacturer.Universal;
                         Joysticks.MaxID = 10;
@@ -122,19 +120,19 @@
 
         public static string VersionNumber { get; set; }
 
-        public static bool IsLordazo => Version.Equals(Version.Lordazo);
-
-        public static bool IsTorlalor => Version.Equals(Version.TorlalorEngineer) || Version.Equals(Version.TorlalorService);
-
-        public static bool IsTorlalorEngineer => Version.Equals(Version.TorlalorEngineer);
+        public static bool IsLordazo => _version == Version.Lordazo;
+
+        public static bool IsTorlalor => IsTorlalorEngineer || IsTorlalorServiceTech;
+
+        public static bool IsTorlalorEngineer => _version == Version.TorlalorEngineer;
 
         /// <summary>
         /// The InDeveloperMode setter checks this, so Version should be set before developer mode
         /// is changed.
         /// </summary>
-        public static bool IsTorlalorServiceTech => Version.Equals(Version.TorlalorService);
-
-        public static bool IsTesting => Version.Equals(Version.Testing);
+        public static bool IsTorlalorServiceTech => _version == Version.TorlalorService;
+
+        public static bool IsTesting => _version == Version.Testing;
 
         public static Parameters Parameters { get; private set; }
 
@@ -184,9 +182,7 @@
 
             // FormInitializing stays true only while the window opens. The cast throws if
             // OpenWindow returns something other than a RadForm.
-            State.FormInitializing = true;
-            MainWindow = (RadForm)Form.OpenWindow(new MainWindow(), null);
-            State.FormInitializing = false;
+            MainWindow = (RadForm)WhileFormInitializing(() => Form.OpenWindow(new MainWindow(), null));
             // A log watcher that is already visible is only brought to the front, not shown twice.
             if (Properties.Settings.Default.LogWatcherIsVisible)
             {
@@ -198,12 +194,22 @@
             }
             if (Properties.Settings.Default.ParameterGridIsVisible)
             {
-                State.FormInitializing = true;
                 // Passes the main window assigned above, so this step must stay after that
                 // assignment.
-                Form.OpenWindow(new ParameterGrid(), Globals.MainWindow);
-                State.FormInitializing = false;
-            }
+                WhileFormInitializing(() => Form.OpenWindow(new ParameterGrid(), Globals.MainWindow));
+            }
+        }
+
+        /// <summary>
+        /// Runs openWindow with State.FormInitializing held true and returns what it returns. The
+        /// flag is cleared only when openWindow returns normally, not when it throws.
+        /// </summary>
+        private static object WhileFormInitializing(Func<object> openWindow)
+        {
+            State.FormInitializing = true;
+            var window = openWindow();
+            State.FormInitializing = false;
+            return window;
         }
 
         #region Event Invocators
